The multi-segment mean temperature difference repeats the ratio formula that AverageTemperatureDifference1 already contains, and it writes its segment-end interpolation twice, once for equal end differences and once for unequal ones. A correction to one copy can easily miss the other. Each calculation should exist once in the class, with every public signature and every returned value staying as it is today.

The segment loop builds p, r, a and f from its local temperatures, including the 1e-300 floor inside the logarithm, and adds f times a temperature difference to deltaT2. AverageTemperatureDifference1 builds the same quantities from t11, t12, t21 and t22. Only the names differ: ftime0 plays t11, ftime0_1 plays t12, ftime1_1 plays t21 and ftime1 plays t22. If someone adjusts the floor or the ratio in one place, the two methods drift apart silently.

The obvious shortcut is to call AverageTemperatureDifference1 from the loop, but that changes results. That method first tests for streams at constant temperature and answers those cases separately, while the loop has no such test. With 80, 80, 20, 50 and n = 4, p is 0 in the first segment, r / p is infinite and is multiplied by a logarithm of 0, so the sum becomes NaN. Going through the public method would turn that into an ordinary number. That may be desirable one day, but it is a behaviour change and does not belong here. I therefore move only the ratio part into a private helper, RatioMeanDifference, which both methods call once their own checks are done.

The second repetition is the pair of branches on flag. Both compute a start temperature minus a total change times a numerator over a denominator: i over n in the linear case, two exponential terms otherwise. I choose the numerator and denominator by flag and write the two temperatures once. I keep them as two values and do not form a single fraction first, because the present code multiplies before it divides, and reversing that order could shift the last digits.

For 80, 60, 30, 50 with n = 4 the linear case applies. The first segment ends at 75 and 45, p and r are both 1/7, and the segment contributes about 29.87; with done = 1 and whole = 4 the new lines reach the same figures. For 80, 60, 20, 50 with n = 4 the exponential case applies, and the second segment ends at about 70.72 and 36.08 either way, since done is about -0.155 and whole about -0.333. The conditional expressions still evaluate the exponentials only when flag is false, so the linear case never touches c1.

The comment on the floor refers to an example above it, so I spell out the temperatures now that it sits in a method of its own. The remark about the last segment has to cover both cases too. Tests should pin the five-argument result for one input with equal end differences and one with unequal ones, using values taken before the change and a tight tolerance, plus the NaN for a constant stream. The existing assertions on the four-argument logarithmic mean and on the exception for n = 2 do not depend on these lines.

@@ -39,9 +39,18 @@
             if (t11 == t12 && t21 == t22) return t11 - t21;
             if (t11 == t12 || t21 == t22) return (deltaT1 - deltaT2) / System.Math.Log(deltaT1 / deltaT2);
 
+            return RatioMeanDifference(t11, t12, t21, t22);
+        }
+
+        /// <summary>
+        /// Scale t11 − t21 by the factor built from the ratios P and R. Streams at constant
+        /// temperature are not treated separately here.
+        /// </summary>
+        private static double RatioMeanDifference(double t11, double t12, double t21, double t22)
+        {
             var p = (t11 - t12) / (t11 - t21);
             var r = (t22 - t21) / (t11 - t21);
-            // The 1e-300 floor keeps the logarithm below finite; for the example above, P = 1/3
+            // The 1e-300 floor keeps the logarithm below finite; for 80→60 against 20→50, P = 1/3
             // and R = 0.5 give a ≈ 0.392, f ≈ 0.534 and a result of ≈ 32.0.
             var a = Math.Max(1 - r / p * System.Math.Log(1 / (1 - p)),1e-300);
             var f = r / System.Math.Log(1 / a);
@@ -100,26 +109,14 @@
 
             for (var i = 1; i <= n; i++)
             {
-                double ftime0_1, ftime1_1;
+                // done / whole is the share of the total change reached at the end of segment i. At
+                // i = n the two are equal, so the last segment ends at t12 and t21.
+                var done = flag ? i : 1 - System.Math.Exp(-i / n / c1);
+                var whole = flag ? n : 1 - System.Math.Exp(-1 / c1);
+                var ftime0_1 = t11 - deltaT11 * done / whole;
+                var ftime1_1 = t22 - deltaT12 * done / whole;
 
-                if (flag)
-                {
-                    ftime0_1 = t11 - deltaT11 * i / n;
-                    ftime1_1 = t22 - deltaT12 * i / n;
-                }
-                else
-                {
-                    // At i = n the exponential factor is 1, so the last segment ends exactly at
-                    // t12 and t21.
-                    ftime0_1 = t11 - deltaT11 * (1 - System.Math.Exp(-i / n / c1)) / (1 - System.Math.Exp(-1 / c1));
-                    ftime1_1 = t22 - deltaT12 * (1 - System.Math.Exp(-i / n / c1)) / (1 - System.Math.Exp(-1 / c1));
-                }
-
-                var p = (ftime0 - ftime0_1) / (ftime0 - ftime1_1);
-                var r = (ftime1 - ftime1_1) / (ftime0 - ftime1_1);
-                var a = Math.Max(1 - r / p * System.Math.Log(1 / (1 - p)),1e-300);
-                var f = r / System.Math.Log(1 / a);
-                deltaT2 += f * (ftime0 - ftime1_1);
+                deltaT2 += RatioMeanDifference(ftime0, ftime0_1, ftime1_1, ftime1);
                 ftime0 = ftime0_1;
                 ftime1 = ftime1_1;
             }
